BuildExpandHierarchy opens the tree from the root down to a portfolio panel item, but it stops there. A caller that wants the item revealed and also checked has to follow up with a separate Check call on the right item, after the expansion has finished.

Let callers ask for both in one request, whether they go through BuildExpandHierarchy or call Expand directly. Only the item the request is about should be told to check itself, once, after it has been expanded; its ancestors should only expand. Existing calls must keep expanding without checking anything.

BuildExpandHierarchy collects the current item and then each Parent into a list until it reaches an item with no parent, and the root then calls Expand. Expand raises ExpandThis with the panel id, drops the last entry from the list and hands over to the new last entry, so the walk comes back down to the item that started it. Nothing in that walk raises the check request. The header comment describes CheckThis as the other thing UI nodes can be asked to do, so expanding and checking are two halves of showing a panel, and the caller has to join them.

Joining them by hand works today, but the caller must know that the check belongs on the starting item and must come after the expansion. That order probably matters: if UI nodes are created or attach themselves while their parents open, a check raised too early would find no subscriber. The code that finishes the walk already knows when the last item has been expanded, so that is the natural place to raise the check.

I add an optional boolean, false by default, as the last parameter of both BuildExpandHierarchy and Expand. It has to travel up through the recursive Parent call, across to the root's Expand call, and then down through each Expand in the chain; if it were lost at any of those points the request would silently become a plain expansion. A separate method that calls BuildExpandHierarchy and then Check would also do the job, but it would leave direct callers of Expand without the option, and it would add a second entry point for what is one walk.

The delicate part is that Expand is recursive. If the check simply stood at the end of the method, it would also run in every ancestor as the calls unwind. So Expand returns straight after handing over to the next item, and only an item with nobody left to hand over to goes on to the check. That covers the end of a walk, where the list has just become empty, and also a direct Expand call without a list, where the item itself is the only one concerned.

Take a root A with child B and grandchild C, and call BuildExpandHierarchy("7") on C. The list becomes C, B, A, and ExpandThis is raised with "7" on A, then B, then C. Under the present lines that is all that happens, and under the new lines the same call does exactly the same. With the new argument set to true, the three expansions come in the same order and are followed by one check with "7" on C. Without the early return, B and A would then be asked to check themselves as well.

A root item makes a shorter case. Calling BuildExpandHierarchy("3", null, true) on an item without a parent builds a list with one entry, expands that item, empties the list and then checks the same item. Calling Expand("3", null, true) gives the same two requests without building a list. If someone passes in a list that already holds entries, the walk continues through them as it does now, so the check lands on the first entry in the list; I word the parameter comments so that this is clear.

Since the parameter is optional and comes last, existing source calls with one or two arguments still compile and still only expand. The method signatures do change, so any separately built assembly that calls these methods would have to be rebuilt. Neither method changes mapped properties, so nothing about the stored data is affected. The header comment gets a short addition, because describing BuildExpandHierarchy as expansion only would no longer be complete.

Tests should subscribe to both events on a three-level chain and record the order. They should pin down that the default call raises three expansions and no check, that the new option adds a single check on the starting item after the last expansion, and that neither ancestor receives a check. A direct Expand call with the option and no list deserves its own case, because it reaches the check by skipping the list handling entirely.

@@ -3,7 +3,8 @@
  * self-reference through ParentId, Parent and Childs, a name, type, unique tag, data string and
  * tooltip. FormattedText is not mapped and is recomputed whenever Name or ToolTip changes. The
  * ExpandThis and CheckThis events let UI nodes expand or check themselves, and
- * BuildExpandHierarchy raises expansion from the root downward.
+ * BuildExpandHierarchy raises expansion from the root downward and can then ask the item it
+ * started from to check itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,15 @@
         /// Walks Parent links to the root and then expands downward, so each ancestor expands
         /// before its child.
         /// </summary>
-        public void BuildExpandHierarchy(string Id, List<PortfolioPanelEntity> hierarchy = null)
+        /// <param name="Id">Panel id passed to every event that is raised.</param>
+        /// <param name="hierarchy">
+        /// Items collected so far, deepest first; leave it out to start from this item.
+        /// </param>
+        /// <param name="checkTarget">
+        /// When true, the first item of the hierarchy is also asked to check itself, once, after
+        /// everything is expanded. Its ancestors are only expanded.
+        /// </param>
+        public void BuildExpandHierarchy(string Id, List<PortfolioPanelEntity> hierarchy = null, bool checkTarget = false)
         {
             if (hierarchy == null)
             {
@@ -78,12 +87,24 @@
             hierarchy.Add(this);
             if (Parent != null)
             {
-                Parent.BuildExpandHierarchy(Id, hierarchy);
+                Parent.BuildExpandHierarchy(Id, hierarchy, checkTarget);
                 return;
             }
-            Expand(Id, hierarchy);
+            Expand(Id, hierarchy, checkTarget);
         }
-        public void Expand(string Id, List<PortfolioPanelEntity> hierarchy = null)
+
+        /// <summary>
+        /// Raises ExpandThis on this item and then on the rest of the hierarchy, last entry first.
+        /// </summary>
+        /// <param name="Id">Panel id passed to every event that is raised.</param>
+        /// <param name="hierarchy">
+        /// Items still to expand, with this item as the last entry; it is emptied on the way.
+        /// Leave it out to expand this item only.
+        /// </param>
+        /// <param name="checkTarget">
+        /// When true, the last item to be expanded is also asked to check itself.
+        /// </param>
+        public void Expand(string Id, List<PortfolioPanelEntity> hierarchy = null, bool checkTarget = false)
         {
             ExpandThis?.Invoke(Id);
 
@@ -92,9 +113,16 @@
                 hierarchy.RemoveAt(hierarchy.Count - 1);
                 if (hierarchy.Count > 0)
                 {
-                    hierarchy[hierarchy.Count - 1].Expand(Id, hierarchy);
+                    hierarchy[hierarchy.Count - 1].Expand(Id, hierarchy, checkTarget);
+                    // The check belongs to the end of the chain, not to this ancestor.
+                    return;
                 }
 
+            }
+
+            if (checkTarget)
+            {
+                Check(Id);
             }
         }
 
